Once a side panel in the popup HUD editor has been dragged wide, the only way back is to drag the splitter again by hand. There is no quick way to return the filters tree or the properties panel to its smallest size. Double-clicking either splitter should snap its panel back to the minimum width, and that width should be remembered like the end of a drag.

Today each of the two splitter thumbs gets two handlers in `IComponentConnector.Connect`. `DragDelta` grows or shrinks `MaxWidth` and, unless the panel is auto-sized, `Width`, never below `MinPanelWidth`. `DragCompleted` copies the panel's `Width` into `ConfigPopupHudEditor.I` and saves. Nothing reacts to a double-click. Double-clicking a thumb probably just produces two tiny drags with no movement, and each one writes back the same width. A user who wants the panel narrow again has to drag it back by eye, and in the properties panel that means dragging rightward.

I want a `MouseDoubleClick` handler on each thumb, subscribed in the same `Connect` cases (11 and 13) that already attach the drag handlers. `Thumb` derives from `Control`, so the event exists. `MouseButtonEventHandler` comes from `System.Windows.Input`, which is already imported, so no new using is needed. `Control` raises the double-click even when the thumb has already handled the mouse-down. I could keep a "previous width" and toggle between it and the minimum, but that adds state the rest of the class does not have. Snapping to `MinPanelWidth` fits the constant the drag handlers already use as their floor, and it is simple to predict.

Each new handler mirrors its drag handler. It sets `MaxWidth` to `MinPanelWidth`. It sets `Width` to `MinPanelWidth` only when `Width` is not NaN, so an auto-sized panel stays auto-sized and is only capped, just as a drag treats it. It then stores the resulting `Width` in `PropertiesPanelWidth` or `FiltersTreeWidth` and calls `Save`, the same way the drag-completed handlers do. An auto-sized panel therefore stores NaN, as it does after a drag. The handler marks the event handled so nothing above the window reacts to the same double-click.

The mouse-up of the second click probably still ends a zero-length drag. `DragCompleted` then saves the width again, but by then that is the reset value, so the stored setting is the same either way. The header comment at the top of the file stays accurate because it speaks only of dragging. The `Connect` comment also stays true, since ids 11 and 13 still only subscribe handlers. A test should cover three things: a double-click on a fixed-width panel sets both `Width` and `MaxWidth` to 325 and persists 325; an auto-sized panel keeps a NaN `Width`; and the drag behaviour is unchanged.

For example, take the properties panel with `MaxWidth` 600 and `Width` 550. Double-clicking its splitter today leaves both at 600 and 550 and saves 550 again. With the change, both become 325 and 325 is saved. Now take the filters tree with `MaxWidth` 500 and a NaN `Width`. Today a double-click leaves it at 500 and saves NaN. Afterwards `MaxWidth` becomes 325, `Width` stays NaN, and NaN is saved.

@@ -108,6 +108,7 @@
                 case 11:
                     ((Thumb)target).DragDelta += new DragDeltaEventHandler(this.OnFiltersSplitterDragDelta);
                     ((Thumb)target).DragCompleted += new DragCompletedEventHandler(this.OnFiltersSplitterDragCompleted);
+                    ((Thumb)target).MouseDoubleClick += new MouseButtonEventHandler(this.OnFiltersSplitterDoubleClick);
                     return;
                 case 12:
                     this.PropertiesView = (CollapsableHeaderedPanel)target;
@@ -115,6 +116,7 @@
                 case 13:
                     ((Thumb)target).DragDelta += new DragDeltaEventHandler(this.OnPropertiesSplitterDragDelta);
                     ((Thumb)target).DragCompleted += new DragCompletedEventHandler(this.OnPropertiesSplitterDragCompleted);
+                    ((Thumb)target).MouseDoubleClick += new MouseButtonEventHandler(this.OnPropertiesSplitterDoubleClick);
                     return;
                 default:
                     // Any id not listed above marks the content as loaded.
@@ -237,6 +239,31 @@
             ConfigPopupHudEditor.I.FiltersTreeWidth = this.FiltersTreeView.Width;
             ConfigPopupHudEditor.I.Save();
         }
+        private void OnPropertiesSplitterDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Double-clicking the splitter snaps the panel back to MinPanelWidth; an auto-sized
+            // panel keeps its NaN Width and only gets its MaxWidth reset, as in a drag.
+            this.PropertiesView.MaxWidth = MinPanelWidth;
+            if (!double.IsNaN(this.PropertiesView.Width))
+            {
+                this.PropertiesView.Width = MinPanelWidth;
+            }
+            ConfigPopupHudEditor.I.PropertiesPanelWidth = this.PropertiesView.Width;
+            ConfigPopupHudEditor.I.Save();
+            e.Handled = true;
+        }
+        private void OnFiltersSplitterDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Same reset for the filters tree, stored like the end of a drag.
+            this.FiltersTreeView.MaxWidth = MinPanelWidth;
+            if (!double.IsNaN(this.FiltersTreeView.Width))
+            {
+                this.FiltersTreeView.Width = MinPanelWidth;
+            }
+            ConfigPopupHudEditor.I.FiltersTreeWidth = this.FiltersTreeView.Width;
+            ConfigPopupHudEditor.I.Save();
+            e.Handled = true;
+        }
     }
 
 }
